Calling Initialize again on a DialogDescriptionItemWidget, for example when a widget manager reuses a widget, adds another click handler to its icon. One click then opens several thing hints, and stale item types still react. Each click should act once, for the latest message only.

Initialize ends by subscribing an anonymous lambda to InteractiveIcon.ButtonClickEvent. That lambda captures the message and reads its ItemType when clicked. Nothing ever removes it, and the comment above it admits that a second Initialize call adds a second handler. Widgets of this type are handled by a generic widget manager, which probably reuses instances, and CombatResultWearedThingWidget calls base.Initialize from its own override, so a widget being initialized more than once is a realistic case. Because each lambda is a new anonymous delegate, there is no way to unsubscribe the earlier one.

I want the subscription to have a stable identity. I will store the item type of the current message in a private field and subscribe a private instance method, InteractiveIconClick, instead of a lambda. Before adding it, Initialize removes it. Removing a delegate that is not subscribed does nothing, so the first call behaves as today. I considered keeping a lambda in a field and unsubscribing that. However, I only know that the event accepts a lambda with one argument, not its exact delegate type, so I could not write the field's type without guessing. A method group converts to whatever void-returning, int-taking delegate the event probably uses, so no new imports are needed.

The handler still calls the virtual InteractiveIconClickHandle with the item type, the widget Id read at click time, and the icon id it receives, so the override in the subclass keeps working. The only change a caller sees is that repeated initialization no longer multiplies click reactions. The comment above the subscription must be rewritten, because its warning becomes false. A test should initialize one widget twice and check that one click produces exactly one InteractiveIconClickHandle call, with the second message's type.

For example, suppose a widget is initialized with a thing message and then again with a thing message whose Id is 7. Today one click calls ShowThingHint twice with widgetId 7 and stacks two hint dialogs. With the change, it calls ShowThingHint once. Now suppose the first message was a thing and the second a profession. Today a click still opens a thing hint, using the profession's id. With the change, the profession type is used, and that type has no click action.

@@ -17,6 +17,8 @@
     protected InteractiveIcon InteractiveIcon;
 
     #endregion
+
+    private EDialogDescriptionItemType _itemType;
 
     #region interface
     #endregion
@@ -95,12 +97,16 @@
             InteractiveIcon.SetFrameColor((EThingRarity)message.Frame);
         }
 
-        // The handler captures this message's item type and the widget Id. A further Initialize
-        // call adds a second handler rather than replacing this one.
-        InteractiveIcon.ButtonClickEvent += (id) =>
-        {
-            InteractiveIconClickHandle((EDialogDescriptionItemType)message.ItemType, Id, id);
-        };
+        // The click handler reads the item type of the latest message and the widget Id. It is
+        // removed before being added, so repeated Initialize calls keep a single subscription.
+        _itemType = (EDialogDescriptionItemType)message.ItemType;
+        InteractiveIcon.ButtonClickEvent -= InteractiveIconClick;
+        InteractiveIcon.ButtonClickEvent += InteractiveIconClick;
+    }
+
+    private void InteractiveIconClick(int interactiveIconId)
+    {
+        InteractiveIconClickHandle(_itemType, Id, interactiveIconId);
     }
 
     private void PrepareSimpleIcon(Sprite icon, double value, EHintType hintType, int hintId)
